Several methods of the identity type application service read `.Value` from manager results without checking them first. When the manager reports a failure, these calls throw instead of returning a failed ResultDto. This affects fetching a single type, the paged list, the dropdown list, and the lookup that runs before an update.

Only the create path and the update call itself hand errors back today. Callers therefore get two different failure shapes from the same service.

Every method that returns a ResultDto should return the manager's errors in a failed ResultDto, the way create already does.

The service wraps a domain manager whose calls return FluentResults results. Some of those are wrapped in a Task, and the filtered-query call is awaited as well. The class comment already admits the gap: it says manager failures "that are checked" come back as a failed ResultDto. Only two places do that check. `CreateAsync` tests `result.IsFailed` and returns `Result.Fail<IdentityTypeDto>(result.Errors).ToResultDto()`, and `UpdateAsync` does the same after calling `UpdateAsync` on the manager.

Everywhere else the code goes straight to `.Value`. In FluentResults, reading `Value` on a failed result throws an InvalidOperationException. Any error the manager deliberately returned, such as a missing entity or a rejected filter, turns into an exception. The carefully built error list is lost.

Take `GetAsync` with an id the manager cannot find. If the manager answers with a failed result, as its return type allows, the current line `IdentityTypeMapper.ToIdentityTypeDto(result.Value)` throws before the mapper runs. The caller sees an exception, not a ResultDto. After the change, the same input returns a failed `ResultDto<IdentityTypeDto>` carrying exactly the errors the manager produced. That is the same shape `CreateAsync` already gives for its failures.

The lookup at the start of `UpdateAsync` has the same problem. It feeds `identityType.Value` into the manager's update. An unknown id therefore throws at the lookup, even though a failure from the update step just below is returned as data. I add a check right after the lookup, so both steps of the update report failures the same way.

`GetListAsync` unwraps `CreateFilteredQuery(...)` inline with `.Value`. `GetIdentityTypesSelectTwoListAsync` does the same with `GetQueryableAsync()`. I split each into two steps. First I await the result into a local and return the failure if there is one. Then I build the query from `queryResult.Value`. For the paged list, the rest stays exactly as it is. The count is still taken before sorting and paging, so the existing comment about TotalCount staying the full filtered size remains true. For the dropdown, the ordering by Name and the inclusion of inactive types do not change, and neither does their comment.

The failure branch is now needed in six places. I add one small private static helper that takes an `IResultBase` and returns `Result.Fail<TDto>(failedResult.Errors).ToResultDto()`. That is the expression the two existing branches already use, so nothing new is being called. `IResultBase` comes from FluentResults, which the file already imports, and `Errors` is the same list those branches pass today. I also route the existing branches in `CreateAsync` and `UpdateAsync` through the helper, so there is one spelling of "fail with the manager's errors" in the class. Their output does not change: the same `Result.Fail<IdentityTypeDto>` over the same errors, turned into a ResultDto the same way.

The helper is generic in the DTO type and not tied to `IdentityTypeDto`. The list and dropdown methods need `PagedResultDto<IdentityTypeDto>` and `List<SelectTwoDto<Guid>>` as their failure types. Taking `IResultBase`, not a concrete `Result<T>`, lets it accept both the entity results and the queryable results without overloads.

I considered a larger rewrite that also reworks `DeleteAsync`. That method discards whatever the manager's `DeleteAsync` returns, and I cannot be sure what that is. It may well be a plain Task with no result, and that still has to be checked before anyone touches it. So I leave deletion as it is rather than guess a result type that might not compile.

`GetDefaultIdentityTypeAsync` also stays as it is. It returns a bare `Guid` through the service interface, so it has no way to carry errors. Returning `Guid.Empty` on failure would be tempting, but its comment already gives `Guid.Empty` the meaning "no active type". Folding a query failure into that value would make a broken query look like an empty table. Changing the signature would break the interface contract. So a failed query there keeps throwing. I only extend its comment so the documented behaviour is complete.

The class summary has to change, because "failures that are checked" is no longer a partial statement. It should say that reads, lists and updates return failures as data, and point out the one method that still throws. I also give the four changed public methods short summaries saying that a manager failure is returned, not thrown. That is the contract a reader of those methods most needs.

Some successful paths look different but behave the same. For the paged list, a successful filtered query with, say, 42 matches and a MaxResultCount of 10 still counts 42 before paging and returns ten items with TotalCount 42. `queryResult.Value` is the same queryable the inline `.Value` produced before. For the dropdown, a successful queryable is still ordered by Name and projected into `SelectTwoDto<Guid>` with `Text` set to the name. For `GetAsync` with an existing id, the mapper still receives the entity and the DTO comes back wrapped in an Ok result.

Variable naming needs a little care. In `GetListAsync` the local `identityTypeQueryable` is reassigned further down after sorting and paging. It must keep the type the query value had, so I assign it from `queryResult.Value` rather than fold the check into that variable. In `GetIdentityTypesSelectTwoListAsync` the final list is already called `result`, so the awaited manager result becomes `queryResult` to avoid shadowing. I keep the method bodies at their existing odd indentation relative to the class braces, since the file is consistent about it.

Tests should pin down the new failure behaviour with a manager stub that returns a failed result carrying a known error. `GetAsync` and `UpdateAsync` with an unknown id should each give a failed ResultDto with that error and should not throw. `UpdateAsync` in that case must never reach the manager's update call. `GetListAsync` and `GetIdentityTypesSelectTwoListAsync` with a failing query should likewise return failed ResultDtos without touching `AsyncExecuter` or `ToListAsync`. Separate tests should confirm the success paths are unchanged: TotalCount taken before paging, dropdown ordering by Name with inactive types included, and the create failure still carrying the manager's errors.

@@ -14,8 +14,10 @@
 namespace Melteria.Masterdata.IdentityType
 {
     /// <summary>
-    /// Application service for identity types. Manager failures that are checked come back as a
-    /// failed ResultDto carrying the manager's errors.
+    /// Application service for identity types. Manager failures on reads, lists, creates and
+    /// updates come back as a failed ResultDto carrying the manager's errors instead of surfacing
+    /// as an exception from reading a failed result's Value. GetDefaultIdentityTypeAsync returns a
+    /// bare Guid and cannot carry errors, so a failed query there still throws.
     /// </summary>
     public class IdentityTypeAppService : MasterdataAppService<IdentityTypeGetListDto, IdentityTypeDto>, IIdentityTypeAppService
     { 
@@ -30,17 +32,42 @@
         /// Resolved lazily on first use, so the constructor only needs the localizer.
         /// </summary>
         private IdentityTypeManager _identityTypeManager => LazyServiceProvider.LazyGetRequiredService<IdentityTypeManager>();
+
+    /// <summary>
+    /// Turns a failed manager result into a failed ResultDto that carries the same errors.
+    /// </summary>
+    private static ResultDto<TDto> ToFailedResultDto<TDto>(IResultBase failedResult)
+    {
+        return Result.Fail<TDto>(failedResult.Errors).ToResultDto();
+    }
     
+    /// <summary>
+    /// Returns the identity type with the given id. If the manager fails to load it, the
+    /// manager's errors are returned in a failed ResultDto.
+    /// </summary>
     public async Task<ResultDto<IdentityTypeDto>> GetAsync(Guid id)
     {
         var result = await _identityTypeManager.GetAsync(id);
+        if (result.IsFailed)
+        {
+            return ToFailedResultDto<IdentityTypeDto>(result);
+        }
         return Result.Ok(IdentityTypeMapper.ToIdentityTypeDto(result.Value)).ToResultDto();
     }
     
 
+    /// <summary>
+    /// Returns one page of identity types. If the manager cannot build the filtered query, its
+    /// errors are returned in a failed ResultDto.
+    /// </summary>
     public override async Task<ResultDto<PagedResultDto<IdentityTypeDto>>> GetListAsync(IdentityTypeGetListDto input)
     {
-        var identityTypeQueryable = (await _identityTypeManager.CreateFilteredQuery(input.ToIdentityTypeCreateFilteredQueryArgs())).Value;
+        var queryResult = await _identityTypeManager.CreateFilteredQuery(input.ToIdentityTypeCreateFilteredQueryArgs());
+        if (queryResult.IsFailed)
+        {
+            return ToFailedResultDto<PagedResultDto<IdentityTypeDto>>(queryResult);
+        }
+        var identityTypeQueryable = queryResult.Value;
 
         // Counted before sorting and paging, so TotalCount is the full filtered size, not the page
         // size. For example, 42 matches with MaxResultCount 10 still give a TotalCount of 42.
@@ -58,10 +85,20 @@
         return Result.Ok(result).ToResultDto();
     }
 
+    /// <summary>
+    /// Returns the dropdown entries for identity types. If the manager cannot provide the query,
+    /// its errors are returned in a failed ResultDto.
+    /// </summary>
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetIdentityTypesSelectTwoListAsync()
     {
+        var queryResult = await _identityTypeManager.GetQueryableAsync();
+        if (queryResult.IsFailed)
+        {
+            return ToFailedResultDto<List<SelectTwoDto<Guid>>>(queryResult);
+        }
+
         // Sorted by Name, and inactive types are included in the dropdown list.
-        List<SelectTwoDto<Guid>>? result = await (await _identityTypeManager.GetQueryableAsync()).Value
+        List<SelectTwoDto<Guid>>? result = await queryResult.Value
             .OrderBy(c => c.Name)
             .Select(c => new SelectTwoDto<Guid>(c.Id)
             {
@@ -90,19 +127,27 @@
         var result = await _identityTypeManager.CreateAsync(identityType);
         if (result.IsFailed)
         {
-            return Result.Fail<IdentityTypeDto>(result.Errors).ToResultDto();
+            return ToFailedResultDto<IdentityTypeDto>(result);
         }
         return Result.Ok(result.ValueOrDefault.ToIdentityTypeDto()).ToResultDto();
     }
     
+    /// <summary>
+    /// Updates the identity type with the given id. A failure to load it or to update it is
+    /// returned as a failed ResultDto with the manager's errors.
+    /// </summary>
     public async Task<ResultDto<IdentityTypeDto>> UpdateAsync(Guid id, CreateUpdateIdentityTypeDto input)
     {
         var identityType = await _identityTypeManager.GetAsync(id);
+        if (identityType.IsFailed)
+        {
+            return ToFailedResultDto<IdentityTypeDto>(identityType);
+        }
 
         var resultUpdate = await _identityTypeManager.UpdateAsync(identityType.Value, input.ToUpdateIdentityTypeArgs());
         if (resultUpdate.IsFailed)
         {
-            return Result.Fail<IdentityTypeDto>(resultUpdate.Errors).ToResultDto();
+            return ToFailedResultDto<IdentityTypeDto>(resultUpdate);
         }
         return Result.Ok(resultUpdate.ValueOrDefault.ToIdentityTypeDto()).ToResultDto();
     }
@@ -115,7 +160,8 @@
 
     /// <summary>
     /// Picks the active type whose Name sorts first. If no type is active, FirstOrDefault yields
-    /// Guid.Empty.
+    /// Guid.Empty. The Guid result cannot carry errors, so if the manager's query fails, reading
+    /// its Value throws.
     /// </summary>
     public async Task<Guid> GetDefaultIdentityTypeAsync()
     {
